On the character select screen the companion is supposed to stand on whichever ground is highest under its footprint. The footprint is sampled wrongly, though. Its longer side is always laid along the pet's facing, even for a model built long across its own x axis. The patch is also centred on the model's pivot rather than on the mesh. Long sideways-built or off-centre models can therefore rest on ground their body doesn't cover, or miss a step their body spans. Ground sampling should follow the model's real extent on its own axes. The fit and the lift must stay as they are.

Spawn measures the copy while its parent sits at the origin, unrotated and at scale one, so the axis-aligned box from Measure is the model's own box in its own frame. Spawn then breaks that box apart before calling Place. It passes the height, the larger of size.x and size.z as the length, and the smaller as the width. The comment above the call says this is "whichever axis the model was built along". That is true and it is the problem: once the sides are sorted by size, Place can no longer tell which axis each one belongs to.

Place uses the length twice. It is fine in the fit, which only needs the longer horizontal side against MaxLength. In the footprint it is wrong. There, forward is rotation times Vector3.forward times length * scale * 0.5, and side is rotation times Vector3.right times width * scale * 0.5. So the longer side is always sampled along the pet's facing. A model that is long along its local x axis and short along z has its five ground samples stretched the wrong way. GroundAt runs at points the body doesn't reach, and the points it does cover across its long side are never tried. The samples are also taken around `at`, the pivot. For a model whose mesh is offset from its pivot, the whole patch is shifted off the body.

Here is an example. Take a model 3 long on x, 1 deep on z and 1 tall, with size factor 1. The fit is min(1, min(2.47 / 1, 2.2 / 3)), so about 0.733, and the scale is 0.733. Today forward reaches 3 × 0.733 × 0.5 ≈ 1.1 along the facing, and side reaches 1 × 0.733 × 0.5 ≈ 0.37 across it. The model itself reaches 1.1 across and 0.37 along. After the fix, forward uses size.z and reaches 0.37, and side uses size.x and reaches 1.1, which matches the mesh. For a model already long along z, with size.z = 3 and size.x = 1, both versions give the same offsets. Models that already look right keep their placement, and so does the Looks lift that was tuned on top of it.

I'll pass the whole Bounds into Place rather than adding more float parameters. Place then takes the height and the longer horizontal side for the fit exactly as before, so scale doesn't change. The footprint reads size.z for forward and size.x for side. It also reads the horizontal part of bounds.center, rotated by the same rotation and multiplied by scale, and uses that as the middle of the patch. The five samples become centre, centre ± forward and centre ± side. The y of the centre is dropped, since only horizontal position matters for a downward ray.

I considered keeping the sorted length and width and swapping them when size.x is the larger. That fixes orientation but not the offset centre. It also keeps an intermediate form that loses information Place needs. Handing over the box is simpler, and Place has only this one caller in Spawn.

There are some edge cases. When Measure finds no mesh it returns a 1 × 1.9 × 1 box centred on the origin. The centre is then zero and both sides are 1, so the samples are the same as today. A flat model still has the 0.01 floors on the fit, and those are untouched. The lift is still added after the ground height and is not scaled. `at` itself is unchanged, so the pet's position in the picture and its rotation stay the same. Only the y the pet is set to can differ, and only for models that are long on x or off-centre.

Place is private and only Spawn calls it. The Place(...) call in Spawn changes along with the signature, and its comment has to move, because the length/width split now lives inside Place. Nothing outside the class sees this. The test that reads _pet by reflection still finds the same field.

A test should build a model whose mesh is long along local x, with ground that rises only under the ends of that long side. It should check that the pet's y follows that ground, which it doesn't today. A second case should offset the mesh from the pivot and check that the sampled patch follows the mesh. A third should confirm that a z-long, centred model lands at the same height as before.

@@ -183,14 +183,18 @@
             // A species not in the table leaves look at (0, 0). The size factor of 0 is read as 1,
             // and the lift as none. The match is on prefab.name, with case mattering.
             Looks.TryGetValue(prefab.name, out var look);
-            // Length is the longer horizontal side and width the shorter one, whichever axis the
-            // model was built along.
-            Place(pet.transform, bounds.size.y, Mathf.Max(bounds.size.x, bounds.size.z), Mathf.Min(bounds.size.x, bounds.size.z), look.Item1 > 0 ? look.Item1 : 1f, look.Item2, menu);
+            // The whole box goes along, so the fit can use its longer horizontal side and the
+            // footprint can keep each side on the axis the model was built along.
+            Place(pet.transform, bounds, look.Item1 > 0 ? look.Item1 : 1f, look.Item2, menu);
             return pet;
         }
 
-        private static void Place(Transform pet, float height, float length, float width, float size, float lift, FejdStartup menu)
-        {
+        private static void Place(Transform pet, Bounds bounds, float size, float lift, FejdStartup menu)
+        {
+            var height = bounds.size.y;
+            // Length is the longer horizontal side, whichever axis the model was built along; only
+            // the fit uses it.
+            var length = Mathf.Max(bounds.size.x, bounds.size.z);
             // For example, a model 3 tall and 2 long gives min(2.47 / 3, 2.2 / 2) = min(0.823,
             // 1.1) = 0.823. The outer Min with 1 means small pets are never enlarged. The 0.01
             // floors guard against a flat model dividing by zero.
@@ -238,11 +242,14 @@
             // over the patch they stand on, within reach of the character's, so a
             // bank or a step under one of the feet is followed, and one underneath
             // the mesh but with nothing near enough to stand on isn't.
-            var forward = rotation * Vector3.forward * (length * scale * 0.5f);
-            var side = rotation * Vector3.right * (width * scale * 0.5f);
+            // The model's own z extent runs along its facing and its x extent across it, and the
+            // patch is centred on the middle of its box, which need not sit over its pivot.
+            var centre = rotation * new Vector3(bounds.center.x, 0f, bounds.center.z) * scale;
+            var forward = rotation * Vector3.forward * (bounds.size.z * scale * 0.5f);
+            var side = rotation * Vector3.right * (bounds.size.x * scale * 0.5f);
             // Always replaced, since GroundAt returns a height for every sample.
             var ground = float.MinValue;
-            foreach (var point in new[] { Vector3.zero, forward, -forward, side, -side })
+            foreach (var point in new[] { centre, centre + forward, centre - forward, centre + side, centre - side })
             {
                 ground = Mathf.Max(ground, GroundAt(at + point, character.position.y));
             }
